The session list at `GET usbr/sessions` can only be narrowed by a single `status`. A client that wants the sessions of one endpoint has to fetch everything and pick them out, and one that wants live sessions has to ask twice, because a live session may be `Initialized` or `Connected`.

Please let callers pass an optional `endpointId`, and an optional `activeOnly` flag meaning those two states. Both should combine with `status` and with each other. A malformed `endpointId` should get the 400 invalid endpoint id error. Requests that use neither should behave as they do now.

The list action today takes one optional argument, `status`. When it is null the action reads everything through `GetUsbrSession`, and when it is set it reads through `GetUsbrSessionByState`. Those are the only two ways to choose rows, so a client has no means of asking about one particular endpoint, and no means of asking for more than one state in a single request.

Both gaps matter because of how sessions are treated elsewhere in this controller. Stop sends its signal only for a session that is `Initialized` or `Connected`, the check for an endpoint that is already in use looks for the same pair, and so does the tenant slot count. "Active" is therefore a real notion here, and it covers two states. A client that is refused a start because the endpoint is busy naturally wants to find the session in the way, and the list cannot answer that directly.

Take four sessions the caller may see: on endpoint E one `Connected` and two that have ended, and on endpoint F one `Initialized`. Under the present lines a request with no parameters yields all four. With `status=Connected` it yields only E's live session and misses F's, and `status=Initialized` gives the reverse. Nothing returns just E's three rows.

With the new parameters, `endpointId` set to E gives E's three sessions, and adding `activeOnly=true` leaves the single `Connected` one. `activeOnly=true` alone gives two, one from E and one from F. `endpointId` set to E together with `status=Initialized` gives an empty list, since E has no session in that state. With no parameters the answer is still all four.

For the endpoint read I use `GetUsbrSessionByEndpointId`, which the busy-endpoint check already calls with the byte form of the id. It probably returns sessions in every state, because that check has to test the state itself afterwards. The alternative is to read the whole table and compare byte arrays in memory, which does more work and needs a sequence comparison that is easy to get wrong with `==`. Asking the repository for the endpoint's rows is the better fit.

When an endpoint is given, `status` can no longer be delegated to the repository, because the only endpoint query I have takes just the id. So I apply `status` in memory to that one endpoint's rows, which should be a short list. When no endpoint is given, the two existing reads stay exactly as they are, so a request with only `status`, or with nothing, goes through the same repository call as before.

`activeOnly` is applied last, over whatever the earlier choice produced. I could instead read by state twice and join the results, but that takes two reads at slightly different moments, and a session moving from `Initialized` to `Connected` between them could show up twice or not at all. Filtering one read avoids that. It costs reading ended sessions too when no endpoint is named, but the unfiltered list already does that read today.

The filters are an intersection, so a contradictory request such as an ended state with `activeOnly=true` is legal and simply gives an empty list. I considered answering 400 for it, but there is nothing malformed about such a request, and a client composing filters from a form would rather get no rows than an error it must special-case.

The endpoint id arrives as a hex string, so it has to be validated before it is converted. I use `IsValidEndpointId` and then `HexToByteArray`, and a bad value is answered with `ENDPOINTID_PARAMETER_INVALID_400`. Without that check, a malformed id would either throw during conversion and end up as an unexpected error, or quietly match nothing and look like an endpoint with no sessions. An empty value is treated as if the parameter were absent, so `endpointId=` does not narrow the list.

I deliberately do not check that the endpoint exists. An id that is well formed but unknown just has no sessions, and an empty list says so. The per-session permission check that follows the read is untouched and runs on the narrowed rows too, dropping the ones the caller cannot use without an error. Naming an endpoint the caller has no USBR rights on therefore gives an empty list rather than a 403, in keeping with how the list already treats such sessions.

The pair of states is currently spelled out three times, and the filter would make it four. If someone later adds another live state, the list and the slot limit could disagree about what is active, and a client would see fewer live sessions than the server counts. So I put the test into one small static predicate, `IsActiveUsbrSession`, and have stop, the endpoint check, the slot count and the filter all use it. The comment explaining what active means moves there with it.

The three places that switch to the predicate must keep their results. Stop tests `Initialized` or `Connected` and the other two test `Connected` or `Initialized`, which is the same condition in a different order with no side effects. For the slot count, the loop with its counter becomes a `Count` over the same sessions. If the four sessions above belong to one tenant, the count is 2 both ways, and with a limit of 3 the remainder is 1, so a slot is still available.

Compatibility on the action itself is simple. The new arguments come after `status` and both have defaults, so C# code that calls it with no argument or with a status alone still compiles, and HTTP clients that send neither parameter are unaffected. The summary comment on the action and the description at the top of the file both speak of what the list offers, so I bring them up to date with the new filters.

Tests should pin each filter alone and in combination: the endpoint alone, the endpoint with a status, `activeOnly` alone giving both live states, and `activeOnly` with an ended status giving an empty list. One test should send a malformed id and expect the 400 with no repository read, and another should confirm that rows the caller lacks rights on are still dropped when an endpoint is named. Finally, a request with no new parameters should be shown to call `GetUsbrSession` or `GetUsbrSessionByState` just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP API for USBR sessions: starting one on an endpoint, stopping one, reading one by
- * id, and listing the sessions the caller may see. Starting runs a fixed chain of request,
+ * id, and listing the sessions the caller may see, optionally narrowed by state, by endpoint or
+ * to active sessions only. Starting runs a fixed chain of request,
  * endpoint, permission, image, routability, AMT profile, firmware and capacity checks. Only after
  * all of them pass does it send a start signal and poll the session repository for the new row.
  * Stopping sends a stop signal for a live session and polls until a disconnect state appears or
@@ -378,7 +379,7 @@
 
                 // Only an Initialized or Connected session gets a stop signal. In any other state
                 // the stored session is returned unchanged, still with an audit entry and 200.
-                if (usbrSession.SessionState == UsbrSessionState.Initialized || usbrSession.SessionState == UsbrSessionState.Connected)
+                if (IsActiveUsbrSession(usbrSession))
                 {
                     // send the service request to stop the Usbr Session
                     var usbrStopData = new UsbrStopData
@@ -504,28 +505,38 @@
         }
 
         /// <summary>
-        /// Without the status query parameter every session from GetUsbrSession is listed; with it
-        /// the repository filters by that state.
+        /// Without query parameters every session from GetUsbrSession is listed. The optional
+        /// filters are status (one exact state), endpointId (hex id of one endpoint) and activeOnly
+        /// (Initialized or Connected sessions only). A session must match all the filters given, so
+        /// filters that contradict each other produce an empty list. A malformed endpointId is
+        /// answered with 400.
         /// </summary>
         [Route("")]
         [ResponseType(typeof(List<UsbrSessionMetadata>))]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetUsbrSessionData(UsbrSessionState? status = null)
+        public async Task<IHttpActionResult> GetUsbrSessionData(UsbrSessionState? status = null, string endpointId = null, bool activeOnly = false)
         {
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(this.RequestContext.Principal.Identity);
             try
             {
-                List<UsbrSession> usbrSessions;
-                if (status == null)
-                {
-                    usbrSessions = await _usbrSessionRepository.GetUsbrSession();
-                }
-                else
-                {
-                    usbrSessions = await _usbrSessionRepository.GetUsbrSessionByState((UsbrSessionState)status);
-                }
+                // An absent or empty endpointId leaves the bytes null, which means no endpoint
+                // filter.
+                byte[] endpointIdBytes = null;
+                if (!string.IsNullOrEmpty(endpointId))
+                {
+                    // Validate Endpoint Id
+                    if (!_emaUtils.IsValidEndpointId(endpointId))
+                    {
+                        WebApiLogger.GetNLogger(callerInfo.userId).Debug(endpointId + " is not a valid Endpoint ID.");
+                        return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+                    }
+
+                    endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
+                }
+
+                var usbrSessions = await ReadFilteredUsbrSessionsAsync(status, endpointIdBytes, activeOnly);
 
                 // Sessions are filtered in memory with one permission check per session, and the
                 // ones the caller cannot use are dropped without error. When none remain, the
@@ -654,12 +665,51 @@
             return (AMTProfile)readAmtProfileResult.Result;
         }
 
+        /// <summary>
+        /// Reads the sessions for the list action. A null status or endpointId means that filter
+        /// was not requested.
+        /// </summary>
+        private async Task<List<UsbrSession>> ReadFilteredUsbrSessionsAsync(UsbrSessionState? status, byte[] endpointId, bool activeOnly)
+        {
+            List<UsbrSession> usbrSessions;
+            if (endpointId != null)
+            {
+                // The endpoint query takes no state, so the status is matched here on the
+                // sessions of that one endpoint.
+                var endpointSessions = await _usbrSessionRepository.GetUsbrSessionByEndpointId(endpointId);
+                usbrSessions = endpointSessions.Where(session => status == null || session.SessionState == status.Value).ToList();
+            }
+            else if (status != null)
+            {
+                usbrSessions = await _usbrSessionRepository.GetUsbrSessionByState(status.Value);
+            }
+            else
+            {
+                usbrSessions = await _usbrSessionRepository.GetUsbrSession();
+            }
+
+            // Applied to a single read, so a session that turns from Initialized to Connected
+            // meanwhile is neither missed nor listed twice.
+            return activeOnly
+                ? usbrSessions.Where(session => IsActiveUsbrSession(session)).ToList()
+                : usbrSessions;
+        }
+
+        /// <summary>
+        /// Active means Initialized or Connected. Stop sends its signal only for these sessions,
+        /// start refuses an endpoint that has one, each of them occupies a tenant slot, and the
+        /// list returns only them when activeOnly is set.
+        /// </summary>
+        private static bool IsActiveUsbrSession(UsbrSession usbrSession)
+        {
+            return usbrSession.SessionState == UsbrSessionState.Connected
+                || usbrSession.SessionState == UsbrSessionState.Initialized;
+        }
+
         private async Task<bool> EndpointHasActiveUsbrSession(byte[] endpointId)
         {
             var endpointSessions = await _usbrSessionRepository.GetUsbrSessionByEndpointId(endpointId);
-            // Active means Initialized or Connected, the same pair stop treats as live and
-            // IsUsbrSlotAvailable counts as occupying a slot.
-            return endpointSessions.Any(usbrSession => usbrSession.SessionState == UsbrSessionState.Connected || usbrSession.SessionState == UsbrSessionState.Initialized);
+            return endpointSessions.Any(usbrSession => IsActiveUsbrSession(usbrSession));
         }
 
         private async Task<bool> IsUsbrSlotAvailable(Guid tenantId)
@@ -669,15 +719,7 @@
             var maxUsbrSlotCountPerTenant = int.Parse(await _manageabilityServerSettings.GetSettingKeyValueAsync(ManageabilityServer, MaxUsbrSlotCountPerTenant));
 
             var tenantSessions = await _usbrSessionRepository.GetUsbrSessionsByTenantId(tenantId);
-            int tenantActiveSlotCount = 0;
-
-            foreach (var usbrSession in tenantSessions)
-            {
-                if (usbrSession.SessionState == UsbrSessionState.Connected || usbrSession.SessionState == UsbrSessionState.Initialized)
-                {
-                    tenantActiveSlotCount++;
-                }
-            }
+            int tenantActiveSlotCount = tenantSessions.Count(usbrSession => IsActiveUsbrSession(usbrSession));
 
             // Example: a limit of 3 with 2 active sessions gives 1 > 0, so true; with 3 active it
             // is false. A limit of 0 or less is always false.
